Game music can play the same song twice in a row. Tracks are drawn from a shuffled list until it runs out, but the new shuffle can start with the track that just finished. With three tracks this happens about a third of the time at every reshuffle.

A separate failure: if no game tracks are assigned, entering game mode throws an index error. It throws again on every frame after that, because the music source never starts.

Wanted: a reshuffle never leads with the track that just ended when another track exists, and game mode with no tracks stays silent without errors.

Today the game branch of playMusicTrack refills the list when gameMusicUnPlayed is empty by calling randomizeMusicList. It then assigns element 0 to musicSource.clip, removes it from the list and plays it. randomizeMusicList copies gameMusic into a fresh list and runs a Fisher-Yates shuffle over it. The shuffle knows nothing about what played last. Within one pass every track plays once, as the header comment promises. The seam between two passes is unguarded: the last track of one pass has the same chance as any other of opening the next.

Take three tracks where the first shuffle is [B, A, C]. The calls play B, then A, then C. The fourth call finds the list empty and reshuffles. Each of the three tracks is equally likely to land at index 0, so with probability one third the result is something like [C, A, B], and C plays again immediately. From the listener's side this is exactly the repeat the playlist exists to avoid.

The second problem is in the same lines. If gameMusic is empty, randomizeMusicList produces an empty list and gameMusicUnPlayed[0] throws. Update restarts music whenever the source is not playing, as the header comment says. The source never starts, so the exception comes back every frame for as long as the game stays in game mode. It also runs after musicSource.Stop(), so whatever was playing has already been cut.

For the repeat, I want the shuffle to take the clip it should not open with. The file already tells me which clip that is: the one the game branch just assigned. I add a private field, lastGameTrack, set right after a track is taken from the head of the list. The reshuffle inside playMusicTrack passes it along. Awake has nothing to avoid and passes null. The method is private, so the new parameter breaks no caller.

Inside randomizeMusicList the shuffle loop stays as it is, so ordinary passes keep a uniform shuffle. Afterwards, if index 0 holds the avoided clip and the list has more than one entry, I swap index 0 with a randomly chosen later index that holds a different clip. I considered reshuffling until the head differs. That loops an unbounded number of times in principle and spins forever if every entry is the same clip. I also considered always swapping with index 1. That would make the second slot of a new pass predictable after a collision. Choosing among indices whose clip differs is bounded, and it still handles a gameMusic list that holds the same clip twice, where a blind swap could pull in a duplicate of the avoided track.

Edge cases: with a single track there is nothing else to lead with, so the count check skips the swap and that track repeats, which cannot be avoided. If every entry is the avoided clip, the candidate list is empty and nothing is swapped. With a null avoidFirst, as in Awake, the guard is false and the shuffle result stands. The check compares clip references, which is the same comparison stopFxOfType already uses for clips.

For the empty list I change the game branch to run only when gameMusic.Count is above zero. Game mode with no tracks then leaves the source stopped after the Stop call at the top of playMusicTrack and does nothing else. I check gameMusic rather than checking gameMusicUnPlayed after the refill. The refill allocates a new list, and Update probably calls this every frame while the source is silent, so guarding on the source list avoids that allocation as well as the exception. Menu mode is untouched: menuMusic still plays exactly as before.

Under the new lines, the three-track example goes like this. After B, A, C, the fourth call reshuffles with C as the clip to avoid. If the shuffle gives [C, A, B], index 0 is swapped with index 1 or 2 at random, giving [A, C, B] or [B, A, C]. C then plays no earlier than second. With an empty gameMusic in game mode, the current code throws ArgumentOutOfRangeException every frame. The new code just stops the source and returns.

Comments that this makes false need fixing. The file header describes reshuffling and should now say that a new pass does not open with the track that just finished, and that game mode with no tracks stays silent. The note beside the head-taking lines gets the same clarification for its three-track example. The game-mode comment explains why the branch is guarded.

A test should fix gameMusic at three clips and drive playMusicTrack(false) repeatedly with the volume at or above MIN_VOL_TO_PLAY. Over many passes, no two consecutive clips may be equal, and each pass of three must still contain all three. With a single clip, it must repeat without error. With an empty list, repeated calls in game mode must not throw and must leave the source not playing. Menu mode should be checked to still play menuMusic.

@@ -3,8 +3,9 @@
  * one for effects. Awake builds a map from integer effect keys to clips and shuffles the game
  * playlist. Nothing plays until setMusicVol has run once, because it sets the initialized flag
  * that every play path checks. Game tracks are taken from the shuffled list without repeats until
- * it empties, and then the list is reshuffled. Update restarts music whenever the music source
- * stops, and starting any effect cuts off the effect already playing.
+ * it empties, and then the list is reshuffled so that it does not open with the track that just
+ * finished. With no game tracks assigned, game mode stays silent. Update restarts music whenever
+ * the music source stops, and starting any effect cuts off the effect already playing.
  */
 using System.Collections.Generic;
 
@@ -76,6 +77,8 @@
 	public bool musicModeMenu = true;
 	
 	private List<AudioClip> gameMusicUnPlayed = new List<AudioClip>();
+	// The game track most recently started, kept so a reshuffle does not lead with it again.
+	private AudioClip lastGameTrack;
 	private Dictionary<int, AudioClip> fxMap;
 	private bool musicInitialized;
 	
@@ -116,7 +119,7 @@
 		fxMap.Add (SFX_GOAL_NO, goalNo);
 		fxMap.Add (SFX_GOAL_WHEW, goalWhew);
 
-		randomizeMusicList ();
+		randomizeMusicList (null);
 	}
 	
 	/// <summary>
@@ -136,16 +139,20 @@
 					musicSource.clip = menuMusic;
 					musicSource.Play ();
 				}
-				else {
-					//game music mode - check if there are any songs available
+				else if (gameMusic.Count > 0) {
+					//game music mode - check if there are any songs available.
+					// With no game tracks assigned there is nothing to take, so the source stays
+					// stopped instead of indexing an empty list on every frame.
 					if (gameMusicUnPlayed.Count == 0) {
-						randomizeMusicList ();
+						randomizeMusicList (lastGameTrack);
 					}
 					
 					// Taking and removing the head plays each track once per shuffle. For example,
-					// with three tracks the fourth call reshuffles first.
+					// with three tracks the fourth call reshuffles first, and the reshuffle keeps
+					// the third track from also being the fourth one played.
 					musicSource.clip = gameMusicUnPlayed[0];
 					gameMusicUnPlayed.RemoveAt (0);
+					lastGameTrack = musicSource.clip;
 					musicSource.Play ();
 				}
 			}
@@ -195,7 +202,11 @@
 		}
 	}
 	
-	private void randomizeMusicList () {
+	/// <summary>
+	/// Refills and shuffles the unplayed list. When avoidFirst is given and a different track
+	/// exists, the new order does not begin with it.
+	/// </summary>
+	private void randomizeMusicList (AudioClip avoidFirst) {
 		gameMusicUnPlayed = new List<AudioClip> ();
 		foreach (AudioClip track in gameMusic) {
 			gameMusicUnPlayed.Add (track);
@@ -210,6 +221,23 @@
 			gameMusicUnPlayed[r] = gameMusicUnPlayed[i];
 			gameMusicUnPlayed[i] = temp;
 		}
+		
+		// A fresh shuffle can open with the track that just finished, which would play it twice
+		// in a row across the reshuffle. Swap a different track to the front at random instead.
+		if (avoidFirst != null && gameMusicUnPlayed.Count > 1 && gameMusicUnPlayed[0] == avoidFirst) {
+			List<int> candidates = new List<int> ();
+			for (int j = 1; j < gameMusicUnPlayed.Count; j++) {
+				if (gameMusicUnPlayed[j] != avoidFirst) {
+					candidates.Add (j);
+				}
+			}
+			if (candidates.Count > 0) {
+				int swapIndex = candidates[Random.Range (0, candidates.Count)];
+				AudioClip first = gameMusicUnPlayed[0];
+				gameMusicUnPlayed[0] = gameMusicUnPlayed[swapIndex];
+				gameMusicUnPlayed[swapIndex] = first;
+			}
+		}
 	}
 	
 	public void setMusicVol (float newVal) {
